The license-stub test starts the Python script with its standard output redirected but never reads it. A script that prints enough can fill the pipe and block. When the script does not come up, the failure gives no hint why. The output should be drained and shown on failure.

In FreeVersion_wennDerStandinAblehnt the stub is started through Process.Start with UseShellExecute = false and RedirectStandardOutput = true. Nothing ever reads server.StandardOutput. The redirected stream is a pipe of limited size. Once the script has written enough to stdout, its next write blocks. From then on it no longer answers requests, so the license check in StarteMainForm hangs or times out for the wrong reason. There is a second problem. If the script never starts listening, Assert.True(Warte(...)) fails with a bare boolean failure, and whatever the script printed is lost in the unread pipe.

Simply dropping RedirectStandardOutput would avoid the blocking, but it would also send the script's output into the test runner's console, mixed with everything else. It would still be useless in the failure message. Reading StandardOutput synchronously would block the test. So I keep the redirect and read it asynchronously. OutputDataReceived appends each line to a StringBuilder, and BeginOutputReadLine starts right after Process.Start. The handler runs on a thread-pool thread, so appends and the one read both lock the builder. System.Text is already imported.

The wait then goes into a local, bereit. Before asserting, I copy the output collected so far. The Assert.True message carries the port and that output, so a failing start shows what the script said. For example, if nothing answers within the 10000 ms, today the test reports only that the condition was false. Afterwards the message reads "Standin antwortet nicht auf Port <port>:" followed by the script's stdout lines. When the script is fine, the test behaves exactly as before. The same key is sent, and the same log and label checks apply.

The cleanup in finally still calls Kill and then WaitForExit. With asynchronous reading, the parameterless WaitForExit also waits until the output stream reaches end of file. The handler therefore sees a null e.Data last and skips it before the log file is deleted. The comment above Process.Start must now say that the output is read, not just redirected.

@@ -76,13 +76,20 @@
             string log = Path.GetTempFileName();
             int port = FreierPort();
             // The port and the quoted log path are passed as arguments; UseShellExecute must be
-            // false to redirect output.
+            // false to redirect output, which is read asynchronously so a full pipe cannot block
+            // the script, and kept for the failure message.
             var server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(ordner, "stubs/lizenzserver.py") + "\" " + port + " \"" + log + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            var ausgabe = new StringBuilder();
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ausgabe) ausgabe.AppendLine(e.Data); };
+            server.BeginOutputReadLine();
             try
             {
                 // Waits up to 10 s until a TCP connection succeeds, meaning the script is
                 // listening.
-                Assert.True(Warte(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } }, 10000));
+                bool bereit = Warte(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } }, 10000);
+                string bisher;
+                lock (ausgabe) bisher = ausgabe.ToString();
+                Assert.True(bereit, "Standin antwortet nicht auf Port " + port + ":" + Environment.NewLine + bisher);
                 SetzeServer(port, "TEST-KEY-1");
                 MainForm form = StarteMainForm();
                 PruefeFreeVersion(form);
